Closing the load dialog while a file is still being written to the readers tears the session down underneath the running load. The window should instead ask whether to abort. If the user agrees, it should stop the load and close by itself once the load has ended; otherwise it should carry on. However the window is closed, the session must be released. While a load runs, Update and Discover should be unavailable, even if readers come and go, and Update should afterwards reflect the latest discovery. A load that fails with an exception must not leave the dialog stuck as busy.

The dialog treats closing as something that can happen at any moment. Both TitleBarCloseButton_Click and BtnClose_OnClick call fcDatViewModel.DeInit() and then this.Close(), with no look at isLoadingFCDat. That would be harmless if the load blocked the window, but the comment in BtnUpdateReadersFirmware_Click says that LoadFCDat pumps messages. So a click on a close button is handled while LoadFCDat is still on the call stack, and DeInit runs beneath it.

What LoadFCDat does after its session has gone is something I would have to check in the view model, but nothing good is likely. The readers are probably in the middle of receiving a file, and the code that resumes after the nested click then works with a released view model and a closed window. The handler itself also goes on to set btnLoad and btnAbort on that closed window.

The same pumping explains a second awkwardness. A plug-and-play event reruns DiscoverScanners, which sets btnUpdateReadersFirmware.IsEnabled from the discovery result alone. The update button is not switched off when a load starts either; only btnLoad and btnAbort change. The user therefore sees an enabled Update button that silently does nothing, because the guard at the top of the click handler returns. Discover stays available too and can start a discovery by hand during the transfer.

The third gap is the flag itself. isLoadingFCDat goes true before LoadFCDat and false after it, with no try around the call. If LoadFCDat throws and the application survives the exception, the flag stays true, Abort stays enabled, and every later click on Update returns at once. Once closing also depends on that flag, this matters far more: a stuck flag would make the dialog refuse to close. So the reset has to sit in a finally block.

For closing, I want one decision point rather than a check copied into two click handlers. Overriding OnClosing gives that, since the title-bar button, the Close button and the system close command all arrive there. The two handlers then only call this.Close(). It also covers a route that skips DeInit today: a system close such as Alt+F4 reaches neither handler, so it never releases the session. With DeInit in OnClosing, every completed close releases it.

The order inside OnClosing is deliberate. base.OnClosing runs first, so a subscriber to the Closing event can still veto, and in that case I return without releasing anything. Next comes the running load: I set e.Cancel to true and ask the user. Only when neither applies does DeInit run. The view model is created on Loaded, so a window closed before that has none, and the call needs a null check there.

I considered simply refusing to close during a load, or disabling the close buttons. Either would trap the user for the length of a transfer and would not explain why. Closing immediately after calling AbortFirmwareUpdate is no better, because an abort is a request, and LoadFCDat still has to unwind through its own code. The window has to outlive that call. So a confirmed close is remembered in closeAfterLoad, and BtnUpdateReadersFirmware_Click carries it out once LoadFCDat has returned.

The question defaults to No, since an accidental Enter should not interrupt a write to a reader. With Yes, I turn Abort off, put a short text in txtBox and call AbortFirmwareUpdate, the same call the Abort button makes. Further attempts to close while the abort is pending are cancelled without asking again. If the abort has no effect on some kind of file, the load simply runs to its end and the window closes then, which is still safe. Status messages may overwrite my text in the meantime, and that is fine.

The message box has its own message loop, so the transfer can finish while the question is open. LoadFCDat cannot return during that time, because it sits below OnClosing on the stack, so the flag is still true when the answer arrives. The abort may then reach a load that is already done. I expect that to be harmless, though AbortFirmwareUpdate should be checked for it. The box is owned by this window, which keeps the user from clicking the dialog behind it.

For the buttons, I keep plug-and-play discovery running during a load instead of postponing it. A reader probably restarts while taking new firmware, and the view model may depend on being told to look again when it returns. Suppressing that call could break a load that works today. What should change is only the effect on the buttons. DiscoverScanners stores its result in readersFound, and UpdateDiscoveryButtons combines it with isLoadingFCDat.

Take a load in progress and a plug-and-play event for which discovery returns true. Under the present lines btnUpdateReadersFirmware.IsEnabled becomes true mid-load. Under the new ones readersFound is true and isLoadingFCDat is true, so the button stays false; when the finally block clears the flag and refreshes, it becomes true. If the last discovery returned false, it stays off after the load too, which matches the state today's code would leave behind. The return value of DiscoverScanners is the same in both cases.

Now take a click on Close in the middle of a load. Today DeInit runs, the window closes, and LoadFCDat resumes afterwards. With the change, e.Cancel is true and the question appears. On No, nothing else happens and the load continues. On Yes, closeAfterLoad is true, LoadFCDat returns, the finally block clears isLoadingFCDat, and Close() enters OnClosing again, this time reaching DeInit. With no load running, Close behaves as before: DeInit once, then the window goes.

If LoadFCDat throws, the finally block restores the flag and the buttons and the exception still travels on as it does now. The pending close is not carried out then, because the Close() call comes after the try statement. The window stays open, and an ordinary close works since the flag is clear. I reset closeAfterLoad at the start of each load so that an old answer cannot close the window after a later, unrelated one.

The callers that open this dialog from the property grid and the initial configuration view model construct it exactly as before. Tests should pin down that closing mid-load never calls DeInit before LoadFCDat has returned, that No leaves the load alone, that Yes aborts once and closes once, and that a discovery mid-load does not enable Update. A throwing load should leave the dialog usable and closable. Several comments describe the old arrangement, including the one saying rediscovery re-enables the button, so they have to be brought into line.

@@ -5,7 +5,8 @@
  * the reader's model name, builds a Scanner from it, and adopts it once
  * ConfigSettingsAdapter.SaveScannerSettings succeeds. On Loaded the dialog creates the view model,
  * wires its status, progress and plug-and-play events, runs discovery and selects all found
- * readers. The update button then calls LoadFCDat, and the close paths call DeInit.
+ * readers. The update button then calls LoadFCDat. While that runs, updating and discovering are
+ * switched off and closing is held back until the load has ended. OnClosing calls DeInit.
  */
 using RFIDReaderTool.Common;
 using RFIDReaderTool.ConfigSettings.Models;
@@ -301,8 +302,8 @@
         }
 
         /// <summary>
-        /// Each plug-and-play event reruns discovery on the UI thread. That can re-enable the
-        /// update button while a load is running, which is why isLoadingFCDat exists.
+        /// Each plug-and-play event reruns discovery on the UI thread, also while a load is
+        /// running. The update button then stays off until the load has ended.
         /// </summary>
         private void FcDatViewModel_OnPNPEvent(object sender, PNPEventArgs e)
         {
@@ -335,21 +336,24 @@
         }            
 
         /// <summary>
-        /// Keeps the update button's enabled state in step with the view model's discovery result,
+        /// Remembers the view model's discovery result, refreshes the buttons that depend on it,
         /// and passes that result back to the caller.
         /// </summary>
         private bool DiscoverScanners()
         {
-            if (fcDatViewModel.DiscoverScanners())
-            {
-                btnUpdateReadersFirmware.IsEnabled = true;
-                return true;
-            }
-            else
-            {
-                btnUpdateReadersFirmware.IsEnabled = false;
-                return false;
-            }
+            readersFound = fcDatViewModel.DiscoverScanners();
+            UpdateDiscoveryButtons();
+            return readersFound;
+        }
+
+        /// <summary>
+        /// Updating needs a found reader and no running load. Discovering by hand only needs that
+        /// no load is running.
+        /// </summary>
+        private void UpdateDiscoveryButtons()
+        {
+            btnUpdateReadersFirmware.IsEnabled = readersFound && !isLoadingFCDat;
+            btnDiscover.IsEnabled = !isLoadingFCDat;
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -358,20 +362,63 @@
         }
 
         /// <summary>
-        /// The title-bar close button and BtnClose_OnClick both call DeInit before closing.
+        /// The title-bar close button and BtnClose_OnClick only ask the window to close. OnClosing
+        /// decides whether it may, and calls DeInit.
         /// </summary>
         private void TitleBarCloseButton_Click(object sender, RoutedEventArgs e)
         {
-            fcDatViewModel.DeInit();
             this.Close();
         }
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
-            fcDatViewModel.DeInit();
             this.Close();
         }
 
+        /// <summary>
+        /// Common to the close buttons and the system close command. A running load holds the
+        /// window open; otherwise the view model is released.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            if (isLoadingFCDat)
+            {
+                // LoadFCDat is still on the call stack below this method, so the window and the
+                // view model have to outlive it.
+                e.Cancel = true;
+                AskToCloseAfterLoad();
+                return;
+            }
+
+            if (fcDatViewModel != null)
+                fcDatViewModel.DeInit();
+        }
+
+        /// <summary>
+        /// Asks once whether to abort the running load. After a yes,
+        /// BtnUpdateReadersFirmware_Click closes the window when LoadFCDat has returned.
+        /// </summary>
+        private void AskToCloseAfterLoad()
+        {
+            if (closeAfterLoad)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "A file is still being loaded. Abort the load and close this window?",
+                caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            closeAfterLoad = true;
+            btnAbort.IsEnabled = false;
+            txtBox.Text = "Aborting. The window closes when the load has ended.";
+            fcDatViewModel.AbortFirmwareUpdate();
+        }
+
         private void BtnDiscover_OnClick(object sender, RoutedEventArgs e)
         {
             DiscoverScanners();
@@ -386,14 +433,24 @@
         }
 
         /// <summary>
-        /// Re-entry guard for BtnUpdateReadersFirmware_Click. It is true only for the duration of
-        /// the LoadFCDat call.
+        /// True only for the duration of the LoadFCDat call. It keeps a second load out, holds
+        /// the update and discover buttons off and makes OnClosing wait.
         /// </summary>
         private bool isLoadingFCDat = false;
 
+        /// <summary>
+        /// Set when the user has agreed to abort the running load and close the window.
+        /// </summary>
+        private bool closeAfterLoad = false;
+
+        /// <summary>
+        /// Result of the latest discovery, including one made while a load was running.
+        /// </summary>
+        private bool readersFound = false;
+
         private void BtnUpdateReadersFirmware_Click(object sender, RoutedEventArgs e)
         {
-            // LoadFCDat pumps messages, and rediscovery enables this button again meanwhile.
+            // LoadFCDat pumps messages. The button is off meanwhile, but never start a second load.
             if (isLoadingFCDat)
                 return;
             // The include-firmware flag is true only when the checkbox is explicitly checked; an
@@ -406,14 +463,26 @@
             btnLoad.IsEnabled = false;
             btnAbort.IsEnabled = true; 
             
+            closeAfterLoad = false;
             isLoadingFCDat = true;
-            // LoadFCDat runs synchronously. The button states set before and after it mark the
-            // running period. The final argument is true only in the offline flow.
-            fcDatViewModel.LoadFCDat(ifIncludeFirmware, curConfigFile, curFCDATFile, !OnlineScannerFlow);
-            isLoadingFCDat = false;
-           
-            btnLoad.IsEnabled = true;
-            btnAbort.IsEnabled = false;
+            UpdateDiscoveryButtons();
+            try
+            {
+                // LoadFCDat runs synchronously. The button states set before and after it mark the
+                // running period. The final argument is true only in the offline flow.
+                fcDatViewModel.LoadFCDat(ifIncludeFirmware, curConfigFile, curFCDATFile, !OnlineScannerFlow);
+            }
+            finally
+            {
+                isLoadingFCDat = false;
+                UpdateDiscoveryButtons();
+                btnLoad.IsEnabled = true;
+                btnAbort.IsEnabled = false;
+            }
+
+            // Carry out the close that OnClosing held back during the load.
+            if (closeAfterLoad)
+                this.Close();
         }
 		
 		/// <summary>
